In the GSTR-4 report, a credit or debit note that has no tax lines leaves no row in the point 5B or 5C tables, yet its note value is still added to the section's running total. A reader then sees a Total that the rows above it do not explain, and cannot tell which note is missing. Each such note, registered, unregistered or amended, should appear as one row with its identifying details, note value and place of supply. The rate and tax cells should be blank. Notes with tax lines and all totals should stay as they are.

The three note routines share one shape. Each reads a note's own fields into the cell strings, adds the note value to dval, fetches the child rows through a relation, and then loops over those child rows to produce table lines. The note value is added once per note, before the loop starts and regardless of how many child rows there are. The drawing, on the other hand, is tied to the child rows, because each one is opened in its own table call.

The gap follows from that split. When GetChildRows returns an empty array, the condition i1 < dr5.Length is false at once, since 0 is not less than 0, and the loop body never runs. Nothing is drawn for the note, but dval has already grown. The same holds in FunFillPoint5C, where the array is called dr1 and the addition to dval stands just above the GetChildRows call.

This matters because the report is something a person checks. The Total row is supposed to cover the rows of the section, and here it can include an amount that no row shows. Somebody reconciling the return has to go back to the data to find out which note is responsible. The report itself gives no hint that a note was passed over, so the mismatch looks like an arithmetic error rather than a note whose tax lines are absent.

Take a registered note with val 1180 and no child rows. Under the present lines z7 becomes "1180", assuming ConvertToNum passes a plain number through unchanged, dval rises by 1180, the loop runs zero times and no line appears. Under the new lines dval rises by the same 1180, and one row is printed with the note's identifiers, 1180 in the value column, its strpos value in the last column, and blanks from z8 to z13.

Now put a second note beside it, with val 500 and two child rows. Its array has length 2, so the new check for a length of 0 is false and the loop handles it just as it does today. The value total for the pair is 1680 before and after. What changes is that the visible note values now also add up to 1680, where at present only 500 of it can be traced to a row.

One alternative is to move the addition to dval inside the loop, so that a note without lines counts for nothing. That would make the rows and the Total agree, but by dropping a note value from the return, and it would need a guard against counting the value once per line. Hiding the amount is the wrong direction. The note exists in the data and has a value, so the honest repair is to show it and leave the arithmetic alone.

Another option is to let the loop run once with no child row behind it. The body reads Rate and the amounts from the child row, so every one of those reads would need a condition, and the merge decisions would have to account for a line that is not there. A separate branch ahead of the loop is easier to follow. It also leaves the path for ordinary notes untouched, which is the path that nearly all output probably takes.

Since all three routines need the same row, I put the drawing in one private helper, PrintNoteWithoutLines, rather than repeating the long AddTable call three more times. It uses the fourteen-cell print call with the same alignment tokens that the note tables already use, so the columns should line up with their neighbours. It touches no totals, because the caller has already added the note value by the time it is called.

I leave the rate and tax cells blank instead of writing zeros. A zero would say that the note carries a zero rate or zero tax, and the data says no such thing; it only lacks lines. The helper clears z8 to z13 itself, so it does not rely on what the caller left there. The identifying cells, the value and z14 have to be filled beforehand, and I state that in its summary so the dependency on shared fields is explicit.

Merging needs some care, because the layout lives in fields that every AddTable call reads. A note with a single row has nothing to span, so the helper sets both merge arrays and MergeRowNo to their cleared state before it opens its table. That way the row cannot join onto whatever stands above it. It also closes its own table, so the next note, or the Total row, starts from the same clean position that an ordinary note should leave behind.

FunFillPoint5C has one difference. In the two 5B routines z14 is taken from strpos before the loop, so it is ready when the helper runs. In 5C that cell is not among the fields set just before the child rows are fetched, so the new branch assigns it before calling the helper. Without this the amended note would lose its place of supply. The callers run FunFillPoint5B(mrtf) and FunFillPoint5C(mrtf), and both signatures stay as they are.

A test should give each of the three tables one note without child rows and check for exactly one row holding its value and strpos, with blank rate and tax cells. It should also place such a note between a note with two lines and a note with one, to prove that no merge state leaks either way, and compare the value total with today's figure. A note whose val is 0 is worth including too, since the branch depends only on the number of child rows and so prints it as well. The comments that promise one row per tax line need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Renders the credit/debit note parts of a composition-scheme return (points 5B and 5C) and the
  * heading block of point 6 into an RTF document as bordered tables. FunFillPoint5B groups
- * registered notes by cgstin, prints one table row per child tax line and then calls
+ * registered notes by cgstin, prints one table row per child tax line (or a single row with blank
+ * rate and tax cells for a note that has no tax lines) and then calls
  * FunFillPoint5B_UR, whose unregistered notes add into the same running totals before a single
  * Total row is written. FunFillPoint5C does the same for the Tblcdna notes. The methods share
  * state through class fields: the cell strings z1–z21, the totals
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Builds the 5B table body. Each note's merged columns (1–7 and 14) hold note-level data,
-        /// and each child row adds one line with its rate and amounts. The Total row covers both
+        /// and each child row adds one line with its rate and amounts. A note without child rows
+        /// still gets one line, with the rate and amount cells blank. The Total row covers both
         /// this table and the unregistered notes.
         /// </summary>
         void FunFillPoint5B(RTF mrtf)
@@ -78,6 +80,12 @@
                     z6 = ValDate(dr["idt"]);
                     z14 = dr["strpos"].ToString();
 
+                    // The note value is already in dval, so a note without tax lines needs a row
+                    // of its own. Otherwise the Total would include a value that no row shows.
+                    if (dr5.Length == 0)
+                    {
+                        PrintNoteWithoutLines(mrtf);
+                    }
 
                     // Each child row is opened in its own table call, so the merge state can
                     // differ between the first line and later lines of a note.
@@ -261,6 +269,12 @@
                 z6 = ValDate(dr["idt"]);
                 z14 = dr["strpos"].ToString();
 
+                // As in 5B, a note without tax lines is printed as one row, because its value is
+                // already part of dval.
+                if (dr5.Length == 0)
+                {
+                    PrintNoteWithoutLines(mrtf);
+                }
 
                 // Uses the same merge sequence as 5B: the first of several lines opens a
                 // merge-start row, later lines reopen as continuation rows, and a single line
@@ -349,6 +363,34 @@
             }
         }
         /// <summary>
+        /// Prints the single row of a note that has no child tax lines. The caller must fill the
+        /// note-level cells (z1–z7 and z14) first. No total is changed here, because the caller has
+        /// already added the note value to dval.
+        /// </summary>
+        void PrintNoteWithoutLines(RTF mrtf)
+        {
+            // One row has nothing to span, so the merge state is cleared before the table is
+            // opened. This keeps the row from joining the one above it.
+            rtfFunc.DefineArray(ref MergeCols1, 0);
+            rtfFunc.DefineArray(ref MergeCols2, 0);
+            MergeRowNo = 0;
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
+            ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
+            ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
+            ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+            ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether,
+            inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+            // The rate and amount cells stay blank rather than 0, since a 0 would read as a zero
+            // rate or zero tax that the data does not state.
+            z8 = z9 = z10 = z11 = z12 = z13 = "";
+
+            // Uses the same 14-cell layout as the rows that carry tax lines.
+            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\L", z4, z5, "\\C", z6, "\\R", z7, z8, z9, z10, z11, z12, z13, "\\R", z14);
+            mrtf.EndTable();
+        }
+
+        /// <summary>
         /// Renders the Tblcdna notes. It groups by cgstin like 5B but prints the stored note fields
         /// as they are and keeps its own totals.
         /// </summary>
@@ -412,6 +454,16 @@
 
                         // The Relcdna relation supplies this note's tax lines.
                         DataRow[] dr1 = dr.Row.GetChildRows("Relcdna");
+
+                        // As in 5B, a note without tax lines is printed as one row, because its
+                        // value is already part of dval.
+                        if (dr1.Length == 0)
+                        {
+                            // The loop below fills z14 only for tax lines, so it is set here for
+                            // the single row.
+                            z14 = dr["strpos"].ToString();
+                            PrintNoteWithoutLines(mrtf);
+                        }
 
                         for (int i1 = 0; i1 < dr1.Length; i1++)
                         {
